The fallback provider, used for any domain missing from the provider library, only guesses outgoing SMTP servers. Its incoming server list is always empty. So any part of the program that reads mail for such an address finds nothing to try, while the same address gets fourteen outgoing candidates.

The fallback should also guess likely IMAP and POP3 servers on the conventional host names and ports, strongest security first, with IMAP preferred over POP3. The outgoing guesses must keep their current hosts, ports, encryptions and order, because existing behaviour and tests rely on them.

The constructor now builds the outgoing list with fourteen nearly identical `outgoingServers.Add(new Server(...))` calls. Each prefix, "smtp." and "mail.", gets port 465 with SslTls, STARTTLS and None, then port 587 with the same three, then port 25 with None. `incomingServers` is declared and returned by `IncomingServers`, but nothing ever fills it. The doc comment and the inline comment both say it is always empty. For an address at example.org, `IncomingServers.Count` is 0 today.

The provider interface exposes both lists, and `UsernameType` is already "address" for this provider. So the only thing a caller lacks for incoming mail on an unknown domain is the candidate list. Leaving it empty means every unknown domain looks like it has no way to fetch mail, even though the naming conventions for IMAP and POP3 hosts are as predictable as the SMTP ones the fallback already guesses.

Writing incoming guesses in the same style would add another dozen hand-copied `Add` lines, and the literal repetition is already the weak spot of this constructor. So I want one small private helper, `AddCandidates`. It takes the target list, the server type, a hostname, a port and a `params` array of encryptions, and adds one `Server` per encryption in the order given. Each block then reads as "this host, this port, these encryptions". The prefixes move into static readonly arrays, so the set of guessed host names is visible in one place. I keep the helper static and private because it depends only on its arguments. It also keeps the `0, true` trailing arguments exactly as every current call passes them, so I make no claim about their meaning and change no value.

I considered a table of (type, prefix, port, encryption) tuples driven by one loop. That works, but it hides the ordering in data, and the ordering is the property that matters most here. The current list is ordered deliberately, host first, then port, then encryption from strongest to weakest. A loop over prefixes with explicit per-port calls keeps that shape readable. I also considered computing the outgoing list from cross products of ports and encryptions. That would wrongly add SslTls and STARTTLS on port 25, which the present list does not contain, so the port-25 call keeps its single `Encryption.None`.

The outgoing order has to be reproduced exactly. Under the new loop, the prefix "smtp." yields 465/SslTls, 465/STARTTLS, 465/None, 587/SslTls, 587/STARTTLS, 587/None, 25/None. Then "mail." yields the same seven. That is the same fourteen entries in the same sequence as now. For example.org the first entry is still "smtp.example.org" on 465 with SslTls, the last is still "mail.example.org" on 25 with None, and seven entries use "mail.example.org". The program's tests check exactly those facts, and they keep holding.

For incoming servers, IMAP comes first because it leaves mail on the server and is what a client usually wants. I try the prefixes "imap." and "mail." on port 993 with SslTls, then on port 143 with STARTTLS and None. POP3 follows with "pop." and "mail." on 995 with SslTls and on 110 with STARTTLS and None. I do not guess plain-text variants on 993 or 995. Those ports are implicit-TLS by convention, and unlike 465 in the outgoing list, there is no widespread misconfiguration that justifies extra attempts. For example.org the new incoming list has twelve entries. The first is "imap.example.org" on 993 with SslTls and the last is "mail.example.org" on 110 with None.

The type strings "imap" and "pop3" sit beside the existing "smtp". They probably match the type names the provider library uses for its stored servers, but I still have to check that against how `Server` and the database providers spell them. The rest of the program compares these strings, so a different spelling there would make the guesses invisible.

Caller-visible behaviour changes in one place only: `IncomingServers` is no longer empty for a fallback provider. Code that treats a fallback provider specially probably branches on the type, not on an empty incoming list. Still, anything that assumed "fallback implies no incoming servers" needs a look. `Domains`, `UsernameType` and `OutgoingServers` return the same values as before.

Several comments become false and must be mended. The constructor summary should mention that it guesses SMTP, IMAP and POP3 servers. The `IncomingServers` summary and its "always empty" comment need rewording. The `OutgoingServers` summary speaks of "a guessed outgoing server", which no longer describes a list ordered by preference, so I reword it to match the ordering. I leave the existing "Add techinical data" comment untouched apart from adding explanatory comments under it.

Tests should pin down the new incoming list for an address like example.org: its count of twelve, that the first entry is IMAP on "imap.example.org" port 993 with SslTls, that every IMAP entry comes before every POP3 entry, and that the last entry is POP3 on "mail.example.org" port 110 with None. The existing outgoing assertions stay as they are. One more case worth adding checks that no incoming candidate combines 993 or 995 with `Encryption.None`.

@@ -17,9 +17,15 @@
         private List<IServer> incomingServers = new List<IServer>();
         private List<IServer> outgoingServers = new List<IServer>();
 
+        private static readonly string[] outgoingPrefixes = { "smtp.", "mail." };
+        private static readonly string[] imapPrefixes = { "imap.", "mail." };
+        private static readonly string[] popPrefixes = { "pop.", "mail." };
+
         /// <summary>
         /// Creates a fallback provider for the given address.
         /// It will return the host defined in the address and set the username as the full address.
+        /// Outgoing (SMTP) and incoming (IMAP, then POP3) servers are guessed on the common
+        /// subdomains and ports of that host, most secure option first.
         /// </summary>
         /// <param name="address"></param>
         public FallbackProvider(Uri address)
@@ -30,20 +36,28 @@
             usernameType = "address";
 
             // Add techinical data
-            outgoingServers.Add(new Server("smtp", "smtp." + address.Host, 465, Encryption.SslTls, 0, true));       // SSL
-            outgoingServers.Add(new Server("smtp", "smtp." + address.Host, 465, Encryption.STARTTLS, 0, true));   // TLS
-            outgoingServers.Add(new Server("smtp", "smtp." + address.Host, 465, Encryption.None, 0, true));        // No security
-            outgoingServers.Add(new Server("smtp", "smtp." + address.Host, 587, Encryption.SslTls, 0, true));       // SSL
-            outgoingServers.Add(new Server("smtp", "smtp." + address.Host, 587, Encryption.STARTTLS, 0, true));     // TLS
-            outgoingServers.Add(new Server("smtp", "smtp." + address.Host, 587, Encryption.None, 0, true));         // No security
-            outgoingServers.Add(new Server("smtp", "smtp." + address.Host, 25, Encryption.None, 0, true));          // No security
-            outgoingServers.Add(new Server("smtp", "mail." + address.Host, 465, Encryption.SslTls, 0, true));       // SSL
-            outgoingServers.Add(new Server("smtp", "mail." + address.Host, 465, Encryption.STARTTLS, 0, true));     // TLS
-            outgoingServers.Add(new Server("smtp", "mail." + address.Host, 465, Encryption.None, 0, true));         // No security
-            outgoingServers.Add(new Server("smtp", "mail." + address.Host, 587, Encryption.SslTls, 0, true));       // SSL
-            outgoingServers.Add(new Server("smtp", "mail." + address.Host, 587, Encryption.STARTTLS, 0, true));     // TLS
-            outgoingServers.Add(new Server("smtp", "mail." + address.Host, 587, Encryption.None, 0, true));         // No security
-            outgoingServers.Add(new Server("smtp", "mail." + address.Host, 25, Encryption.None, 0, true));          // No security
+            // Outgoing: every host is tried on 465, 587 and 25, strongest security first.
+            foreach (string prefix in outgoingPrefixes)
+            {
+                string hostname = prefix + address.Host;
+                AddCandidates(outgoingServers, "smtp", hostname, 465, Encryption.SslTls, Encryption.STARTTLS, Encryption.None);
+                AddCandidates(outgoingServers, "smtp", hostname, 587, Encryption.SslTls, Encryption.STARTTLS, Encryption.None);
+                AddCandidates(outgoingServers, "smtp", hostname, 25, Encryption.None);
+            }
+
+            // Incoming: IMAP is preferred over POP3 because it keeps the mail on the server.
+            foreach (string prefix in imapPrefixes)
+            {
+                string hostname = prefix + address.Host;
+                AddCandidates(incomingServers, "imap", hostname, 993, Encryption.SslTls);
+                AddCandidates(incomingServers, "imap", hostname, 143, Encryption.STARTTLS, Encryption.None);
+            }
+            foreach (string prefix in popPrefixes)
+            {
+                string hostname = prefix + address.Host;
+                AddCandidates(incomingServers, "pop3", hostname, 995, Encryption.SslTls);
+                AddCandidates(incomingServers, "pop3", hostname, 110, Encryption.STARTTLS, Encryption.None);
+            }
         }
 
         /// <summary>
@@ -69,11 +83,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list as incoming servers.
+        /// Returns the guessed incoming servers, IMAP before POP3 and most secure first.
         /// </summary>
         public List<IServer> IncomingServers
         {
-            // No incoming servers are guessed, so this list is always empty.
             get
             {
                 return incomingServers;
@@ -81,7 +94,7 @@
         }
 
         /// <summary>
-        /// Returns a guessed outgoing server with most commonly used options.
+        /// Returns the guessed outgoing servers with the most commonly used options, most secure first.
         /// </summary>
         public List<IServer> OutgoingServers
         {
@@ -90,5 +103,16 @@
                 return outgoingServers;
             }
         }
+
+        /// <summary>
+        /// Adds one guessed server per given encryption for the host and port, keeping the given order.
+        /// </summary>
+        private static void AddCandidates(List<IServer> target, string type, string hostname, int port, params Encryption[] encryptions)
+        {
+            foreach (Encryption encryption in encryptions)
+            {
+                target.Add(new Server(type, hostname, port, encryption, 0, true));
+            }
+        }
     }
 }
